On the backup options page, the "create latest backup set link" and "custom naming rule" toggles throw away what the user typed. Turning a toggle off clears the value to null. Turning it back on writes a fresh default: the standard link name, or the global naming rule. A user who switches a toggle off and on to try it out loses a hand-made link name or rule and has to type it again. Re-enabling a toggle should bring back the last non-blank value seen for that backup definition in this session, and fall back to today's defaults only when there is none.

The two toggles, CreateLatestBackupSetLink and HasCustomBackupSetNamingRule, are not stored anywhere. Each getter only asks whether the underlying string in BackupOptions is null or whitespace. Each setter first returns early if the requested state already holds. It then writes either a default or null. For the link name the default is BackupOptionsPageStrings.CreateLatestBackupSetNameDefault(). For the naming rule it is OptionsTO.Instance.BackupSetNamingRule. Turning a toggle off therefore erases the string, because nothing else can represent "off". Turning it on has nothing to go back to, so it writes the default.

That is the gap. Take a definition whose LatestBackupSetLinkName is "Aktuell". Unchecking the toggle sets the name to null. Checking it again writes whatever CreateLatestBackupSetNameDefault returns, and "Aktuell" is gone. The naming rule behaves the same way: a rule like "{date}-nightly" becomes null and is then replaced by the global rule from OptionsTO.Instance. In both cases the derived-toggle design itself destroys the data, so a fix has to live in this class, not in the TO.

I want to remember the last non-blank value of each string and use it when the toggle is switched on. I'll keep two private string fields next to backupModel, one per toggle. A small private method, RememberCurrentValues, reads both strings from backupModel.BackupDefinition.BackupOptions. It stores each one only when it is not null or whitespace. Skipping blank values is the point: clearing a field must not overwrite what was worth remembering.

Three moments should feed the memory. The first is Initialize, right after backupModel is resolved, so that values loaded with the definition count as seen. The second is BackupOptionsPropertyChanged. The handler already matches LATEST_BACKUPSET_LINK_NAME_PROPERTY and BACKUPSET_NAMING_RULE_PROPERTY, so I call RememberCurrentValues in those two branches before re-announcing the toggle. That covers text the user types into the name or rule field. It also covers the case where the user blanks the field instead of using the checkbox: the last non-blank text stays remembered and comes back when the toggle is checked again. The third is the off branch of each setter, just before it writes null. By then the early-return guard has proved the current value is non-blank, so this capture always stores something. It also does not depend on the model raising its event.

In the on branch, each setter takes the remembered value. If that is still null or whitespace, meaning nothing has been seen yet, it uses exactly the default it uses today. A fresh definition with no link name therefore still gets CreateLatestBackupSetNameDefault() the first time the toggle is checked. A definition with no custom rule still copies OptionsTO.Instance.BackupSetNamingRule. I evaluate the fallback only when needed, with an inline IsNullOrWhiteSpace check, so the default lookup is not called when a remembered value exists.

I considered storing a real boolean per toggle and leaving the string in place when the toggle is off. That would change the meaning of the saved BackupOptions, since a non-blank LatestBackupSetLinkName would no longer mean "create the link". Saved definitions and the engine probably rely on that meaning, so the stored format has to stay as it is. I also considered caching inside the TO. The TO is shared data and probably serialized, and a session-only "last value" belongs to the page logic, not to persisted state. Keeping the memory in this class leaves everything the model stores unchanged.

The early-return guard stays exactly as it is. Setting a toggle to the state it already has still does nothing, so an existing custom name is still never overwritten. Only its comment needs extending: it now says that switching on restores the last non-blank value and falls back to the default only when none has been seen. The comment on HasCustomBackupSetNamingRule says turning it on "copies the global naming rule", which becomes false, so I rewrite it to describe the restore-then-fallback order. The class header says switching a toggle "writes a default value, or null". I correct that too, so the header says off writes null and on restores the last non-blank value or else a default.

Edge cases. The remembered values belong to this BackupOptionsDialogCore instance, and the page creates one instance per page, so the memory lasts as long as the page. Values are stored as they are, without trimming, so leading or trailing spaces the user typed come back unchanged. The global naming rule might itself be blank. Then turning the toggle on with nothing remembered writes a blank rule and the getter still reports off, just as before. If a rule was remembered, that rule wins instead. When the on branch writes a value, the model probably raises PropertyChanged again. The handler then remembers the value it just wrote, which is harmless because it is the same string. The handler's summary, which says each model property affects exactly one derived property, stays true: the remembering is a side effect and announces nothing new.

Nothing callers use changes shape. The page creates the dialog core and reads BackupOptionsDescription. That property and every public member keep their names and types, and BackupOptionsDescription still reads HasCustomBackupSetNamingRule through the same getter. The only behaviour callers can observe is which string gets written when a toggle is switched on after a non-blank value has been seen.

Two worked examples. Link name: the definition loads with "Aktuell". The user unchecks the toggle, and the name becomes null both today and after the change. The user checks it again: today the name becomes CreateLatestBackupSetNameDefault(), after the change it becomes "Aktuell" again. Naming rule: the definition loads with no rule, and the user checks the toggle. Both versions copy OptionsTO.Instance.BackupSetNamingRule. The user edits the rule to "{date}-nightly", unchecks, and rechecks. Today the rule reverts to the global one. After the change it is "{date}-nightly".

A test should pin these cases. First, off-then-on restores a custom link name and a custom rule. Second, a definition that never had a value still gets the existing defaults. Third, blanking the field directly and then checking the toggle restores the last non-blank text. Fourth, setting a toggle to its current state leaves the value untouched. Fifth, a value present when Initialize runs can be restored without the user ever having typed it.

@@ -3,8 +3,8 @@
  * and turns the big-file minimum size into editable text and back. After Initialize registers the
  * service and subscribes to the options' PropertyChanged, model property names are mapped to this
  * class's property names so dependent bindings refresh. The toggles are derived rather than
- * stored: a link name or naming rule that is not blank counts as on. Switching a toggle writes a
- * default value, or null.
+ * stored: a link name or naming rule that is not blank counts as on. Switching a toggle off writes
+ * null; switching it on restores the last non-blank value seen in this session, or else a default.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,24 @@
 	{
 		private IBackupDefinitionEditor backupModel;
 		
+		// Last non-blank values seen for the two derived toggles, so that switching a toggle
+		// off and on again brings back the user's own text instead of a default.
+		private string rememberedLatestBackupSetLinkName;
+		private string rememberedBackupSetNamingRule;
+		
+		/// <summary>
+		/// Stores the current link name and naming rule when they are not blank. Blank values are
+		/// ignored so that clearing a field does not forget what was there before.
+		/// </summary>
+		private void RememberCurrentValues()
+		{
+			BackupOptionsTO options = this.backupModel.BackupDefinition.BackupOptions;
+			if (!string.IsNullOrWhiteSpace(options.LatestBackupSetLinkName))
+				rememberedLatestBackupSetLinkName = options.LatestBackupSetLinkName;
+			if (!string.IsNullOrWhiteSpace(options.BackupSetNamingRule))
+				rememberedBackupSetNamingRule = options.BackupSetNamingRule;
+		}
+		
 		public BackupOptionsDialogCore()
 		{
 		}
@@ -44,6 +62,8 @@
 		{
 			this.ServiceLocator.RegisterService<IBackupOptionsHelp>(this);
 			backupModel = this.ServiceLocator.GetService<IBackupDefinitionEditor>();
+			// Values loaded with the definition count as seen, so they can be restored too.
+			RememberCurrentValues();
 			
 			backupModel.BackupDefinition.BackupOptions.PropertyChanged +=BackupOptionsPropertyChanged;
 		}
@@ -68,11 +88,13 @@
 			
 			if (e.PropertyName.Equals (BackupOptionsTO.LATEST_BACKUPSET_LINK_NAME_PROPERTY.PropertyName))
 			{
+				RememberCurrentValues();
 				this.FirePropertyChanged(nameof(this.CreateLatestBackupSetLink));
 			}
 			
 			if (e.PropertyName.Equals (BackupOptionsTO.BACKUPSET_NAMING_RULE_PROPERTY.PropertyName))
 			{
+				RememberCurrentValues();
 				this.FirePropertyChanged(nameof(this.HasCustomBackupSetNamingRule));
 			}
 		}
@@ -187,7 +209,8 @@
 			}
 			
 			// Does nothing when the requested state already holds, so an existing custom link name
-			// is not overwritten by the default.
+			// is not overwritten. Switching on restores the last non-blank link name and falls
+			// back to the default only when none has been seen yet.
 			set
 			{
 				if (value == !string.IsNullOrWhiteSpace(this.backupModel.BackupDefinition.BackupOptions.LatestBackupSetLinkName))
@@ -195,10 +218,15 @@
 				
 				if (value == true)
 				{
-					this.backupModel.BackupDefinition.BackupOptions.LatestBackupSetLinkName = BackupOptionsPageStrings.CreateLatestBackupSetNameDefault();
-				}
-				else
-				{
+					string restored = rememberedLatestBackupSetLinkName;
+					if (string.IsNullOrWhiteSpace(restored))
+						restored = BackupOptionsPageStrings.CreateLatestBackupSetNameDefault();
+					this.backupModel.BackupDefinition.BackupOptions.LatestBackupSetLinkName = restored;
+				}
+				else
+				{
+					// Keeps the name that is about to be cleared.
+					RememberCurrentValues();
 					this.backupModel.BackupDefinition.BackupOptions.LatestBackupSetLinkName = null;
 				}
 			}
@@ -211,8 +239,9 @@
 				return ! string.IsNullOrWhiteSpace(this.backupModel.BackupDefinition.BackupOptions.BackupSetNamingRule);
 			}
 			
-			// Turning this on copies the global naming rule from OptionsTO.Instance; turning it
-			// off clears the rule to null.
+			// Turning this on restores the last non-blank rule seen, or copies the global naming
+			// rule from OptionsTO.Instance when there is none; turning it off clears the rule to
+			// null.
 			set
 			{
 				if (value == !string.IsNullOrWhiteSpace(this.backupModel.BackupDefinition.BackupOptions.BackupSetNamingRule))
@@ -220,10 +249,15 @@
 				
 				if (value == true)
 				{
-					this.backupModel.BackupDefinition.BackupOptions.BackupSetNamingRule = OptionsTO.Instance.BackupSetNamingRule;
-				}
-				else
-				{
+					string restored = rememberedBackupSetNamingRule;
+					if (string.IsNullOrWhiteSpace(restored))
+						restored = OptionsTO.Instance.BackupSetNamingRule;
+					this.backupModel.BackupDefinition.BackupOptions.BackupSetNamingRule = restored;
+				}
+				else
+				{
+					// Keeps the rule that is about to be cleared.
+					RememberCurrentValues();
 					this.backupModel.BackupDefinition.BackupOptions.BackupSetNamingRule = null;
 				}
 			}
